On the report screen, the dialogs about a finished PDF are a dead end. After a download or share the user reads a path and can only press close. The share dialog says the PDF and WhatsApp were opened even when neither could start, and plain PDF viewing fails silently. We want every dialog about a finished report to offer showing the file in its folder, and the download dialog to offer opening the saved copy too. Sharing should state what really happened, and a PDF that cannot be opened should be reported with its location. Wording for successful cases stays.

All three report actions end with a PDF on disk, and the user's next step is nearly always to do something with that file. The download action copies it and shows "Rapor indirildi:" with the path. The share action asks the user to attach the PDF to a chat by hand. In both cases the dialog built by ShowInfoAsync carries a message and a single "Tamam" button, so the user has to remember the path and walk there in a file manager.

The second gap is about honesty. OnShare calls TryStart for the PDF and then OpenWhatsApp, and drops both outcomes. TryStart already reports failure as false, but OpenWhatsApp is void, so even a caller that cared could not learn that both the installed app and the web fallback failed. The text is fixed, and claims the PDF is open and WhatsApp is running in every case.

OnPdf has the mirror image of that problem. It calls TryStart when the path is not null and ignores the answer. On a machine with no application registered for PDF files, the launch can throw, TryStart returns false, and the user sees nothing at all although the report was produced. That is exactly the moment when being pointed to the file is most useful.

I treat these as one feature: a dialog about a finished report that says what happened and leads to the file. ShowInfoAsync therefore becomes a report-specific method that also takes the file path. It always offers "Klasörde göster", and it offers "Dosyayı aç" only when the caller asks for it. The download asks, because nothing has opened the saved copy yet. The other two do not, because by then the same launch has either just succeeded or just failed.

For the buttons I attach click handlers to the ContentDialog instead of inspecting a result after it closes. The helper that shows the dialog is used here only as a Task, and whether it hands back which button was pressed would still have to be checked. The click events belong to the dialog itself, so they work regardless. They also let me cancel the click: if the launch returns false, the dialog stays open with the path still readable, and "Tamam" still closes it.

Showing a file in its folder means starting explorer.exe with a /select argument, which the current TryStart cannot express because it takes only a target. Starting the process separately would need a second try/catch and would break the rule in the header comment that all launching goes through TryStart. An optional arguments parameter that defaults to an empty string is smaller. Existing calls with one argument keep their meaning, since a ProcessStartInfo built from a file name alone has empty arguments as well.

The path goes inside double quotes, because report folders can easily contain spaces. For C:\Eczane Raporlari\rapor.pdf the argument becomes /select,"C:\Eczane Raporlari\rapor.pdf", which Explorer reads as one file. Windows file names cannot contain a double quote, so no further escaping is needed. If the user deletes the file while the dialog is open, Explorer probably opens some default location instead; I accept that, as the launch itself still counts as successful.

Take a share where the PDF opens but neither WhatsApp target can be started. Today the dialog says "Rapor PDF'i açıldı ve WhatsApp başlatıldı", which is half wrong. With the new code the two booleans are true and false, and the message says the PDF opened but WhatsApp could not be started, followed by the path. With true and true the text is character for character the present one, so the normal case reads as before and only gains the folder button.

Take plain viewing with a path of C:\Raporlar\rapor.pdf and no PDF viewer. At present TryStart yields false and the handler ends in silence. Afterwards the same false leads to a dialog saying the report was created but could not be opened, with that path beneath it and the folder button. When TryStart yields true, or the path is null, the handler returns at once and shows no dialog, just as now.

OpenWhatsApp has to return a value for this to work. Joining the two attempts with a short-circuiting or keeps the order: the protocol handler first, the web address only if that fails, and false only if both fail. True still means merely that starting did not throw, not that a chat window is visible, so the wording stays at opened and started and promises nothing beyond that.

The four share texts live in a small static method that switches over both flags, so each combination has its own complete Turkish text. Gluing fragments together would save a little text but read awkwardly, especially when both launches fail. The program's navigation maps "Reports" to typeof(ReportsPage), and neither the page type nor its constructor is touched, so that keeps working. The click handlers keep their names and signatures, which the page's markup probably relies on. The header comment needs extending, and the remarks about ignored results and a lone close button need rewording, because those remarks would no longer be true.

Tests should pin the four combinations of the share text, with the both-succeeded one compared against today's exact string. OpenWhatsApp and TryStart start real processes, so those are better checked by hand: download to a folder with a space in its name, press each button, and confirm that the saved copy opens and is selected in its folder. It is also worth checking that the share dialog and the failed-view dialog show no open button, and that viewing a PDF successfully still brings up no dialog.

@@ -1,7 +1,8 @@
 /*
  * Report screen code-behind: each action first asks the view model to build the PDF for the
  * selected month and stops when it returns null. The file is then opened in the default viewer,
- * copied to a location the user picks, or opened alongside WhatsApp for manual sending. All
+ * copied to a location the user picks, or opened alongside WhatsApp for manual sending. Dialogs
+ * about a finished report say what really happened and offer to show the file in its folder. All
  * process launching goes through TryStart, which turns any failure into false.
  */
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
     {
         var path = await ViewModel.CreatePdfAsync();
         // A null path means no PDF was produced, so nothing is opened.
-        if (path is not null) TryStart(path);
+        if (path is null || TryStart(path)) return;
+
+        // The PDF exists but could not be opened, so the user is told where to find it.
+        await ShowReportInfoAsync("Rapor oluşturuldu ancak PDF açılamadı:\n" + path, path);
     }
 
     private async void OnDownload(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -67,7 +71,9 @@
         {
             // overwrite: true because the user may pick a file that already exists.
             File.Copy(path, target.Path, overwrite: true);
-            await ShowInfoAsync("Rapor indirildi:\n" + target.Path);
+            // The buttons act on the saved copy, not on the PDF it was copied from.
+            await ShowReportInfoAsync(
+                "Rapor indirildi:\n" + target.Path, target.Path, offerOpen: true);
         }
     }
 
@@ -77,29 +83,52 @@
         if (path is null) return;
 
         // PDF'i aç ve WhatsApp'ı başlat. Kullanıcı sohbeti açıp dosyayı ekleyerek gönderir.
-        TryStart(path);
-        // Both launch results are ignored, so the info dialog appears even if neither the PDF nor
-        // WhatsApp could be started.
-        OpenWhatsApp();
-        await ShowInfoAsync(
-            "Rapor PDF'i açıldı ve WhatsApp başlatıldı. Sohbeti açıp PDF'i ekleyerek gönderebilirsiniz.\n\n" + path);
+        var pdfOpened = TryStart(path);
+        // WhatsApp is tried even if the PDF did not open, because the file can still be attached
+        // from its folder.
+        var whatsAppStarted = OpenWhatsApp();
+        await ShowReportInfoAsync(
+            DescribeShare(pdfOpened, whatsAppStarted) + "\n\n" + path, path);
     }
 
-    private static void OpenWhatsApp()
+    /// <summary>
+    /// Share message that claims only the launches that succeeded.
+    /// </summary>
+    private static string DescribeShare(bool pdfOpened, bool whatsAppStarted)
+        => (pdfOpened, whatsAppStarted) switch
+        {
+            (true, true) =>
+                "Rapor PDF'i açıldı ve WhatsApp başlatıldı. Sohbeti açıp PDF'i ekleyerek gönderebilirsiniz.",
+            (true, false) =>
+                "Rapor PDF'i açıldı ancak WhatsApp başlatılamadı. WhatsApp'ı kendiniz açıp PDF'i ekleyerek gönderebilirsiniz.",
+            (false, true) =>
+                "WhatsApp başlatıldı ancak rapor PDF'i açılamadı. Sohbeti açıp PDF'i klasöründen ekleyerek gönderebilirsiniz.",
+            (false, false) =>
+                "Rapor PDF'i açılamadı ve WhatsApp başlatılamadı. PDF'i klasöründen alıp kendiniz gönderebilirsiniz."
+        };
+
+    private static bool OpenWhatsApp()
     {
         // Tries the whatsapp: protocol handler of an installed app first. If that cannot start, it
-        // falls back to WhatsApp Web in the default browser.
-        if (!TryStart("whatsapp://"))
-            TryStart("https://web.whatsapp.com/");
+        // falls back to WhatsApp Web in the default browser. False means neither could be started.
+        return TryStart("whatsapp://")
+            || TryStart("https://web.whatsapp.com/");
     }
 
-    private static bool TryStart(string target)
+    private static bool ShowInFolder(string filePath)
+    {
+        // /select opens the containing folder with the file highlighted. The quotes keep a path
+        // with spaces in one piece.
+        return TryStart("explorer.exe", $"/select,\"{filePath}\"");
+    }
+
+    private static bool TryStart(string target, string arguments = "")
     {
         try
         {
             // UseShellExecute lets Windows choose the app registered for the file type, URI scheme
             // or web link. Without it, a PDF path or URL could not be started.
-            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(target, arguments) { UseShellExecute = true });
             return true;
         }
         catch
@@ -110,15 +139,30 @@
         }
     }
 
-    private System.Threading.Tasks.Task ShowInfoAsync(string message)
+    /// <summary>
+    /// Shows a message about a finished report, with a button that shows the file in its folder
+    /// and, if offerOpen is set, one that opens it.
+    /// </summary>
+    private System.Threading.Tasks.Task ShowReportInfoAsync(
+        string message, string filePath, bool offerOpen = false)
     {
         var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
         {
             XamlRoot = XamlRoot,
             Content = message,
+            SecondaryButtonText = "Klasörde göster",
             CloseButtonText = "Tamam"
         };
-        // The dialog has no title, only the message and a close button.
+        // A failed launch cancels the click, so the dialog stays open and the path stays readable.
+        dialog.SecondaryButtonClick += (_, args) => args.Cancel = !ShowInFolder(filePath);
+
+        if (offerOpen)
+        {
+            dialog.PrimaryButtonText = "Dosyayı aç";
+            dialog.PrimaryButtonClick += (_, args) => args.Cancel = !TryStart(filePath);
+        }
+
+        // The dialog has no title, only the message and its buttons.
         return Helpers.DialogHelper.ShowSafeAsync(dialog);
     }
 }
